AvatarAnimatedTexture cannot be released while its data is the local player's avatar: Unload returns early, so the render texture and renderer stay held even when a caller knows the view is finished. Add a public ForceUnload that releases both regardless, leaving Unload as is.

Unload begins by comparing LocalPlayer.Instance.Avatar with avatarData and returns at once when they match. That default is sensible, since the local player's avatar is probably on screen most of the time and ordinary cleanup should not pull its picture away. The cost is that the class offers no way past the check. Code that knows the local avatar's animation is no longer wanted, for instance when leaving the scene that displays it, can call Unload as often as it likes and the texture and the renderer remain out of their pools.

I want the override to be a separate, explicitly named method and not a change to the check. Unload is an override, so its signature belongs to the base class, and AvatarData already calls animatedTexture.Unload() and should keep getting exactly what it gets now. A settable flag that turns the protection off would also work, but it leaves state behind that could affect a later, unrelated Unload. With ForceUnload holding the release code and Unload calling it once the check has passed, there is one release path and the two cannot drift apart.

Take an instance holding a texture whose avatarData equals LocalPlayer.Instance.Avatar. Today Unload returns and the texture is kept; afterwards Unload still does that, while ForceUnload goes straight to the renderTexture check and calls RenderTextures.SafeRelease. For another player's avatar, or when LocalPlayer.Instance is null, Unload falls through to the same release as today, only via the new method. If no texture was ever obtained, the null check skips its release, so a forced call is harmless on that side.

The caller takes on one responsibility: anything still drawing the texture loses it, so the doc comment has to say so. The file header also needs a mention, because it describes the local player exception as if nothing could get past it. Tests should pin down that Unload keeps the local avatar's texture, that ForceUnload releases both resources for that same avatar, that calling it twice releases nothing twice, and that a subsequent Load acquires them again.

@@ -4,7 +4,8 @@
  * service. It then activates the avatar object and hands the object and the texture to that
  * renderer. The avatar data is listed as a loading dependency, and Load reads its
  * TextureDimensions and AvatarObject. Unload returns the texture and the renderer to their pools,
- * unless the data is the local player's current avatar.
+ * unless the data is the local player's current avatar. ForceUnload returns them in that case
+ * too.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -75,12 +76,22 @@
         public override void Unload()
         {
             // While this data is the local player's avatar, Unload does nothing and both the
-            // texture and the renderer stay held.
+            // texture and the renderer stay held. ForceUnload skips this check.
             if (LocalPlayer.Instance != null && LocalPlayer.Instance.Avatar == avatarData)
             {
                 return;
             }
 
+            ForceUnload();
+        }
+
+        /// <summary>
+        /// Returns the texture and the renderer to their pools even while this data is the local
+        /// player's avatar. Anything still showing the texture loses it, so call this only once the
+        /// animated view is no longer needed. The next Load acquires both again.
+        /// </summary>
+        public void ForceUnload()
+        {
             if (renderTexture != null)
             {
                 RenderTextures.SafeRelease(renderTexture);
